The daily attendance rewards are hard-coded: day 5 pays 300 diamonds, day 10 pays 500, and every other day pays 10. Changing any amount, or moving a bonus day, means editing code and rebuilding. Designers should be able to set the normal daily reward and the bonus days and amounts on the panel in the editor. The current amounts should stay the defaults so existing panels behave as before.

Right now `Awake` walks `days` and picks each slot's reward with an if/else chain on the index. Index 4 (day 5) gets 300, index 9 (day 10) gets 500, and every other index gets 10. Those three numbers are literals in the loop, so the panel can't be tuned from the inspector. The comment above the loop only restates the literals. The rest of the panel depends on these values only through `Day.Init`. The success callback in `OnEnable` reads `days[attendanceCount].diamond` when it pays out, so whatever `Awake` passes to `Init` is probably exactly what the player receives.

I'll add a public `defaultDiamond` field set to 10, plus a public list of bonus entries. Each entry is a small serializable `DayReward` holding a 1-based `day` and its `diamond` amount. The list defaults to day 5 → 300 and day 10 → 500. `Awake` then calls `days[i].Init(i + 1, GetRewardDiamond(i + 1))`. The helper returns the first bonus entry whose day matches, or `defaultDiamond` if none does. I key the bonus by day number rather than list index because the message box and the slot labels both speak in day numbers. A plain `int[]` of amounts, one per slot, would also work. It would have to stay in step with the `days` list, which some setup code fills from child objects `days0` to `days9`. A short list of exceptions on top of a default stays correct whatever the number of slots.

Unity keeps a field's initializer value when older serialized data has no entry for that field. So panels already placed in scenes or prefabs should come up with 10 / 300 / 500, the same as today. Code that assigns `days` directly still works, since `days` is unchanged and the new fields have defaults.

Edge cases. A bonus entry for a day beyond `days.Count`, or for day 0, never matches any slot and is ignored. If two entries name the same day, the first one wins, which keeps the lookup predictable. The wrap-around in `OnEnable` and the reward read in the callback are untouched. A test should check three things: defaults reproduce 10 for days 1–4, 300 for day 5 and 500 for day 10; a day missing from the list falls back to `defaultDiamond`; and a duplicate day takes the earlier entry. I also have to rewrite the comment in `Awake`, because it would otherwise describe literals that no longer exist.

Two examples. With the defaults, slot index 4 is day 5, and both the current chain and the new lookup give `Init(5, 300)`. Index 2 gives `Init(3, 10)` either way. Now suppose a designer sets `defaultDiamond` to 20 and changes the bonus list to a single entry, day 7 → 1000. The current code would still produce `Init(5, 300)` and `Init(7, 10)`. The new code produces `Init(5, 20)` and `Init(7, 1000)`, so the seventh claim pays 1000 diamonds when the player confirms the message.

@@ -12,18 +12,30 @@
 {
     public List<Day> days;
 
+    // Diamonds paid for any day that has no entry in bonusRewards.
+    public int defaultDiamond = 10;
+
+    // Days that pay more than the default; day numbers start at 1.
+    public List<DayReward> bonusRewards = new List<DayReward>
+    {
+        new DayReward { day = 5, diamond = 300 },
+        new DayReward { day = 10, diamond = 500 },
+    };
+
+    [System.Serializable]
+    public class DayReward
+    {
+        public int day;
+        public int diamond;
+    }
+
     void Awake()
     {
-        // Index i is day i + 1: index 4 (day 5) pays 300, index 9 (day 10) pays 500, every other
-        // day pays 10.
+        // Index i is day i + 1. By default day 5 pays 300, day 10 pays 500 and every other day
+        // pays defaultDiamond; all of it can be changed in the inspector.
         for (int i = 0; i < days.Count; i++)
         {
-            if (i == 4)
-                days[i].Init(i + 1, 300);
-            else if (i == 9)
-                days[i].Init(i + 1, 500);
-            else
-                days[i].Init(i + 1, 10);
+            days[i].Init(i + 1, GetRewardDiamond(i + 1));
         }
     }
 
@@ -42,6 +54,17 @@
                 days[i].Check(false);
             }
         }
+    }
+
+    // Returns the first bonus entry for the day, or defaultDiamond when there is none.
+    int GetRewardDiamond(int dayNumber)
+    {
+        foreach (DayReward reward in bonusRewards)
+        {
+            if (reward.day == dayNumber)
+                return reward.diamond;
+        }
+        return defaultDiamond;
     }
 
     void OnEnable()
